A button bound through the caption converters cannot influence its hotkey hint. With hotkey display matching, the delete-words caption always carries "[T]" and the suspend caption always carries "(Z)", even on a narrow or touch-only button where the hint is noise. The pending-orders caption has the opposite problem: it never shows "(Z)".

Let a binding choose through its ConverterParameter: `NoHint` leaves the hint out of the delete-words and suspend captions, and `PendingHint` adds "(Z)" to the pending-orders caption when hotkey display matches. Letter case should not matter. Bindings passing anything else, or nothing, must keep today's captions.

The hint is decided in one way only today. The delete-words converter compares Application.SysParainfo.ShowHotKey with HotKeys_Table and appends "[T]" on a match. The suspend converter compares the same setting with HotKeys_Suspend and returns the caption with "(Z)". Both comparisons look at application-wide state, so every button bound to a converter gets the same answer. A view that wants the bare caption for one button has no means to ask for it.

The pending-orders caption goes wrong in the other direction. When values is above zero the method returns the untreated-order text, the number and the desk text straight away, without looking at ShowHotKey. A user who has the suspend hotkey displayed sees "(Z)" at a count of 0 and loses it at a count of 1. Whether the key itself still works at that moment is decided elsewhere. It probably does, but I would rather let the view decide than change that caption for every button.

WPF already has the right channel for a per-binding choice, which is ConverterParameter. The suspend converter even starts to use it: it copies parameter.ToString() into btnContent. Nothing between there and the returns I am touching uses that variable, and those returns are built from Application.Language, the count and the literal "(Z)" alone. So the parameter is read and has no influence on these captions. Giving it a meaning fits the shape of the method better than a new setting, which would again apply to all buttons at once.

I considered making btnContent the caption itself, which its name hints at. That would change the text of any button that already passes a parameter, and it would take the caption out of Application.Language. Public properties on the converters are another possibility, but then a view needs one converter resource per variant. Two recognised words, NoHint and PendingHint, are enough. They sit in a small internal class beside the converters, so that both compare the parameter in the same way.

The comparison ignores case with StringComparison.OrdinalIgnoreCase, because the words are typed by hand in markup and the culture of the machine should not affect them. A null parameter matches neither word, and so does any other text. Such bindings therefore keep the captions they get now. The one thing to check is that no existing binding already passes either word for some other reason, which is unlikely since the suspend converter gives the parameter no effect on these captions.

Take ShowHotKey equal to HotKeys_Suspend and a count of 0. Under the present lines the suspend converter returns the HotKeys_Suspend text followed by "(Z)", whatever the parameter is. Under the new lines it still does so for a null parameter, while NoHint or nohint skips that return and leaves the caption without the suffix. With a count of 3, the present result is the untreated-order text, 3 and the desk text. The new result is the same by default, and with PendingHint it ends in "(Z)".

The order of the conditions matters. The pending path does not read SysParainfo now, so I test the option first and let the short circuit keep it that way for bindings that do not ask for the hint. The parameter is still turned into text before value is cast to int, so a non-null value that is not a boxed int goes on throwing InvalidCastException from the same line. PendingHint does not force anything: if ShowHotKey does not match, the pending caption stays bare.

Each word has a limited reach. NoHint changes nothing for a positive count, since that caption has no hint to lose. PendingHint changes nothing in the delete-words converter, which only asks about NoHint and otherwise appends "[T]" as before, including when value was null. The comment there, which says the hint is added even for a null value, needs the exception spelled out. The header comment also needs to name the two words, since it is the natural place for someone writing a binding to look, and its claim that both converters simply add a hint is too broad for the pending caption.

Tests should pin the suspend converter at counts 0 and 3 with null, NoHint, PendingHint and an unrelated string, once with ShowHotKey matching and once without. The delete-words converter needs the same parameters with a null value and ShowHotKey equal to HotKeys_Table, expecting "[T]" in every case but NoHint. One lower-case spelling is enough to fix the case rule. The null and unrelated-string cases matter most, because they guard the captions that existing views depend on.

@@ -3,8 +3,10 @@
  * delete-words converter turns a RegisterDelnifo row into either the default caption or a reprint
  * caption, depending on its flags and the table display mode. The suspend converter turns a count
  * into either a pending-orders caption or the suspend caption. Both add a hotkey hint when
- * SysParainfo.ShowHotKey matches a localized string. Both ConvertBack methods throw, so bindings
- * must be one-way.
+ * SysParainfo.ShowHotKey matches a localized string, except on the pending-orders caption. A
+ * binding can change that through its ConverterParameter (case is ignored): NoHint leaves the
+ * hint out, PendingHint also allows it on the pending-orders caption. Both ConvertBack methods
+ * throw, so bindings must be one-way.
  */
 using ZalroDex.Service;
 using System;
@@ -12,6 +14,24 @@
 
 namespace ZalroDex
 {
+    /// <summary>
+    /// ConverterParameter words understood by the button caption converters.
+    /// </summary>
+    internal static class BtnCaptionOption
+    {
+        // Leaves the hotkey hint out of the caption.
+        internal const string NoHint = "NoHint";
+
+        // Allows the hotkey hint on the pending-orders caption too.
+        internal const string PendingHint = "PendingHint";
+
+        // A null parameter or any other text matches no option.
+        internal static bool IsSet(object parameter, string option)
+        {
+            return parameter != null && string.Equals(parameter.ToString(), option, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     public class BtnDeleteWordsConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -29,8 +49,8 @@
                     result = Application.Language.ChatMessargeWin_ReprintDish;
                 }
             }
-            // The hint is added even when value was null.
-            if (Application.SysParainfo.ShowHotKey == Application.Language.HotKeys_Table)
+            // The hint is added even when value was null, unless the binding passes NoHint.
+            if (!BtnCaptionOption.IsSet(parameter, BtnCaptionOption.NoHint) && Application.SysParainfo.ShowHotKey == Application.Language.HotKeys_Table)
             {
                 result += "[T]";
             }
@@ -47,21 +67,24 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            string btnContent = string.Empty;
-            if (parameter != null)
-            {
-                btnContent = parameter.ToString();
-            }
+            bool noHint = BtnCaptionOption.IsSet(parameter, BtnCaptionOption.NoHint);
+            bool pendingHint = BtnCaptionOption.IsSet(parameter, BtnCaptionOption.PendingHint);
             // value must be a boxed int, or this cast throws InvalidCastException.
             int values = (int)value;
             if (values > 0)
             {
                 // A count of 3 yields the untreated-order text, then 3, then the desk text.
-                return Application.Language.ChangeTableViewModel_UntreatedOrder + values + Application.Language.ChangeTableViewModel_Desk;
+                string pendingContent = Application.Language.ChangeTableViewModel_UntreatedOrder + values + Application.Language.ChangeTableViewModel_Desk;
+                // ShowHotKey is read here only when the binding asks for the hint.
+                if (pendingHint && Application.SysParainfo.ShowHotKey == Application.Language.HotKeys_Suspend)
+                {
+                    pendingContent += "(Z)";
+                }
+                return pendingContent;
             }
             else
             {
-                if (Application.SysParainfo.ShowHotKey == Application.Language.HotKeys_Suspend)
+                if (!noHint && Application.SysParainfo.ShowHotKey == Application.Language.HotKeys_Suspend)
                 {
                     return Application.Language.HotKeys_Suspend + "(Z)";
                 }
